The city administration page offers no way to look for a city by name. The search request already has a name to filter on, but the page always sends it empty, so with a long list the only option is to page or sort until the city turns up.

Administrators should be able to type a name in the page header, confirm it, and see only the matching cities, then clear it to get the full list back. Each new search should start from a freshly opened table; it is fine if sorting and page size return to their defaults.

The page is already half prepared for searching by name. `_searchString` exists, and its own comment says that every search request carries an empty Name, because the field is readonly and initialized to `string.Empty`. Nothing on the page can give it another value, and the header's only controls are a help button, the PDF button and the "Nueva Ciudad" button. What is missing is an input and a way for its value to reach the grid, not a new request or a new client call.

So I make the field writable and put a `MudTextField<string>` in the header, before the two buttons. It shows `_searchString` and reports changes to a small handler, `OnSearchChanged`, which trims the value and turns null into the empty string. I don't set `Immediate`, so the value should arrive when the user confirms it with Enter or leaves the box, not on every key. That keeps the number of server searches down without choosing a debounce time. `Clearable` gives a one-click way back to the full list.

The more delicate point is paging. The dialog handlers refresh the grid with `ReloadServerData`, and I could call the same thing after a search. But a reload keeps the grid's current state: someone on the third page who searches for a name with two matches would probably ask the server for the third page of a two-row result and see an empty table, which reads as "no such city". A search has to begin at the first page.

I get that by using the search text as the grid's key through `SetKey`. When the text changes, Blazor drops the grid and creates another one, which starts from its initial state and does its own first load. When the text is the same, the key is equal and the grid stays as it is. The handler therefore needs no reload call, and there is no second load racing the first. The price is that a sort or page size the user picked goes back to its default with each new search; I accept that, since the alternative is steering the grid's page from outside and then making sure only one request results.

Some values make it concrete. Typing "  Rosario " today is impossible, and the request goes out with Name "". After the change the handler stores "Rosario", the key goes from "" to "Rosario", and the fresh grid asks for that name. Pressing Enter again on "Rosario" leaves the key equal, so no grid is rebuilt. Clearing the box may deliver null; the handler stores "", which is exactly the value sent now, so the full list returns.

Replacing the grid also matters to whoever holds a reference to it. `_dataGrid` is filled by a reference capture, and Blazor runs that capture for each new instance, so a create dialog that completes after a search reloads the grid on screen. The text box lives in the header, outside the keyed component, so it keeps its focus and content when the grid is rebuilt. A load still running in the discarded grid should be cancelled through its token, though that is worth checking by hand.

The sequence numbers need some care, because 18 and 19 are taken by the two guarded buttons and the grid wrapper follows directly at 20. Instead of renumbering everything after the header, I give the search box its own fragment at 18 and group both buttons in a fragment at 19. Each fragment numbers from 0, and the guards, handlers and captions of the buttons remain as they are.

A component test should pin down that the first load still sends an empty name, that confirming "  Rosario " sends "Rosario" in a first-page request, that repeating it causes no further search, and that clearing sends the empty name again. Two things remain to be checked: how the server matches the name, whether by part or as a whole, and the PDF export, which probably follows the narrowed list because it reads its items from the same grid.

@@ -55,9 +55,10 @@
 	/// </summary>
 	private MudDataGrid<CityItem> _dataGrid = default!;
 	/// <summary>
-	/// Readonly and initialized empty, so every search request carries an empty Name.
-	/// </summary>
-	private readonly string _searchString = string.Empty;
+	/// City name sent with every search request; empty lists all cities. It is also the grid's key,
+	/// so it must never be null.
+	/// </summary>
+	private string _searchString = string.Empty;
 
 	/// <summary>
 	/// Inicializa la página de ciudades.
@@ -105,6 +106,16 @@
 		// displays no rows instead of throwing.
 		Snackbar.Add(response.Error.ErrorMessage, Severity.Error);
 		return new GridData<CityItem>();
+	}
+
+	/// <summary>
+	/// Aplica el nombre buscado a la tabla de ciudades.
+	/// </summary>
+	private void OnSearchChanged(string? value)
+	{
+		// Clearing the box can deliver null. No reload is needed here: the page re-renders after
+		// this handler and a changed text gives the grid a new key.
+		_searchString = value?.Trim() ?? string.Empty;
 	}
 
 	/// <summary>
@@ -289,10 +300,28 @@
 		builder.AddComponentParameter(16, "Topic", "configuracion/ciudades");
 		builder.AddComponentParameter(17, "Title", "Ciudades y Localidades");
 		builder.CloseComponent();
-		builder.AddContent(18, Guard(PermissionAction.Export,
-			Button(Variant.Outlined, Color.Error, Icons.Custom.FileFormats.FilePdf, ExportToPdf, "PDF")));
-		builder.AddContent(19, Guard(PermissionAction.Create,
-			Button(Variant.Filled, Color.Primary, Icons.Material.Filled.Add, OpenCreateDialog, "Nueva Ciudad")));
+		// Without Immediate the value arrives on Enter or when the box loses focus, so typing does
+		// not send a search per key.
+		builder.AddContent(18, (RenderFragment)(search =>
+		{
+			search.OpenComponent<MudTextField<string>>(0);
+			search.AddComponentParameter(1, "Value", _searchString);
+			search.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+			search.AddComponentParameter(3, "Placeholder", "Buscar por nombre");
+			search.AddComponentParameter(4, "Variant", Variant.Outlined);
+			search.AddComponentParameter(5, "Margin", Margin.Dense);
+			search.AddComponentParameter(6, "Adornment", Adornment.Start);
+			search.AddComponentParameter(7, "AdornmentIcon", Icons.Material.Filled.Search);
+			search.AddComponentParameter(8, "Clearable", true);
+			search.CloseComponent();
+		}));
+		builder.AddContent(19, (RenderFragment)(actions =>
+		{
+			actions.AddContent(0, Guard(PermissionAction.Export,
+				Button(Variant.Outlined, Color.Error, Icons.Custom.FileFormats.FilePdf, ExportToPdf, "PDF")));
+			actions.AddContent(1, Guard(PermissionAction.Create,
+				Button(Variant.Filled, Color.Primary, Icons.Material.Filled.Add, OpenCreateDialog, "Nueva Ciudad")));
+		}));
 		builder.CloseElement();
 
 		builder.CloseElement();
@@ -300,6 +329,9 @@
 		builder.OpenElement(20, "div");
 		builder.AddAttribute(21, "class", "app-grid-wrapper shadow-lg");
 		builder.OpenComponent<MudDataGrid<CityItem>>(22);
+		// A new search text creates a new grid, which loads from its first page; reloading the
+		// current one could ask for a page that the narrower result does not have.
+		builder.SetKey(_searchString);
 		// The method group is wrapped in an explicit Func so the parameter has the exact delegate
 		// type ServerData expects.
 		builder.AddComponentParameter(23, "ServerData", new Func<GridState<CityItem>, System.Threading.CancellationToken, Task<GridData<CityItem>>>(ServerReload));
